The 53 opening balances on DB_Main2 can only be reached one named property at a time. Code that wants to walk them in order, fill them from a list or total them has to spell out every property, and a slot missed on the way is silently saved as 0. Let callers read all the balances as one ordered sequence and replace them all from one. A missing sequence, or one of the wrong length, should be refused before any balance changes. The stored columns, and the existing properties with their defaults, must stay exactly as they are.

The record keeps its opening balances as a fixed run of separate int properties, OpeningBal1 through OpeningBal53, each marked Required and each its own column. That is a reasonable shape for the table, but an awkward one for anybody working with the figures. The number in the name is really a position, and C# gives no way to go from a position to a property without writing the name out or using reflection.

The consequence is that every piece of code wanting the balances as a series has to carry its own list of 53 names. Such a list is long, dull and easy to get wrong: a skipped number or a pair swapped by a slip of the keyboard still compiles. The type system does not help, because all the properties are plain ints.

What makes a slip worse here is the point the existing comment already makes. An unset balance is written as 0, never as null, and zero cannot be told apart from no value. So if a caller fills 52 slots and forgets one, the insert succeeds and the row looks complete. Nothing afterwards can say whether that zero is a real balance or a mistake.

The mapping between position and property belongs in one place, and the record is that place, since it is the only type that owns both the names and their number. I want two operations: GetOpeningBals, returning the balances in order, and SetOpeningBals, replacing them all from a list. A public constant, OpeningBalCount, states how many there are, so a caller can size its own array without writing 53 again.

The obvious alternative is to turn the run into a single list property. I reject it because the public properties map one-to-one onto the columns, so a list property would change the stored row, and existing data rests on the present shape. For the same reason the new members must not be properties at all. A convenience property would be picked up as a column unless it were explicitly ignored, and it would probably also turn up in serialized rows. DB_Main2Query returns a QueryResponse of DB_Main2, so the shape of this type is also the shape of a service answer. Methods and a constant stay out of both.

Reflection is the other tempting route: build the name from the number and look the property up. It would take far fewer lines, but it trades a compile-time check for a run-time one, boxes every value and hides the names from a search for usages. Writing the properties out once, explicitly, is longer but plain, and renaming a property without adjusting these methods then breaks the build rather than a running service.

I also consider an accessor for a single slot by number. It would need a choice over all 53 names for reading and another for writing, and it would invite loops that leave a record half filled. Whole-sequence access covers the walking, totalling and filling cases, and a caller who wants one slot by number can index the returned array. To change one by number, it can take the array, alter an element and hand it back.

The index convention needs stating, because the names count from 1 and arrays from 0. Element 0 is OpeningBal1 and element 52 is OpeningBal53. Suppose a caller holds a list whose first entry is 1200, whose last is 75 and whose other entries are 0. With the present properties it has to assign OpeningBal1 and OpeningBal53 by name, and if it forgets the latter the row stores 0 instead of 75. With SetOpeningBals the one call puts 1200 in OpeningBal1 and 75 in OpeningBal53, and GetOpeningBals gives back 53 elements with 1200 at index 0 and 75 at index 52.

For lengths, I require an exact match. Padding a short list with zeros would recreate the very ambiguity described above, and dropping the tail of a long one would lose figures quietly. A list of 52 values therefore raises an ArgumentException whose message says that exactly 53 opening balances are needed but 52 were given. A caller that genuinely has fewer figures has to pad them itself, which makes the zeros a deliberate choice. A null list raises ArgumentNullException.

Both checks come before the first assignment, so a refused list leaves the record as it was. That matters when the caller catches the exception and goes on to save the same instance. It is not a full transaction: a derived type may override a property with a setter that throws, and then the earlier slots keep their new values. I accept that, since the setters here only store an int.

Because every property is virtual, the two methods go through the properties rather than any separate storage. A derived type that overrides OpeningBal7 sees its override used in both directions, so the sequence and the named properties cannot disagree. The returned array is a fresh one on each call, so changing it does not touch the record until it is passed back. I say so in the comment, because someone could easily expect a live view.

The parameter is an IList of int, which accepts both arrays and List instances and offers the count and indexer the method needs. An IEnumerable would have to be copied first just to learn its length. This brings in System.Collections.Generic, which is part of the standard library.

Some comments need care as well. The header says the record holds no logic, which stops being quite true, so it should describe the sequence methods and say that they are not mapped. The summary above OpeningBal1 already warns that adding or removing a slot changes the table shape; it should also say that the constant and both methods have to follow, because the compiler will not notice a new property that they leave out.

A test should set the list 1 to 53 and check each named property against its own number, then read the sequence back and compare. The check by name is essential, since a round trip alone would pass if the same two slots were swapped in both methods. Further cases should pin down that null, 52 values and 54 values are refused with the balances unchanged, and that altering a returned array leaves the record alone. One more test can count by reflection the properties whose name is OpeningBal followed by a number and compare that with OpeningBalCount, which catches a slot added later without its counterpart here.

@@ -1,11 +1,15 @@
 /*
  * Defines a plain data record whose public properties ServiceStack maps one-to-one onto the
- * columns of a stored row. It holds no logic and no shared state, so instances are simply filled,
- * saved and read back. Properties marked Required become non-null columns, while the nullable
- * value types and strings without the attribute may hold null. Every property is virtual, so a
- * derived type can override any of them.
+ * columns of a stored row. It holds no shared state, so instances are simply filled, saved and
+ * read back. Properties marked Required become non-null columns, while the nullable value types
+ * and strings without the attribute may hold null. Every property is virtual, so a derived type
+ * can override any of them. The only logic is a pair of methods that read and replace the
+ * numbered opening balances as one ordered sequence. They are methods rather than properties so
+ * that they are not mapped to columns, and they go through the virtual properties, so overrides
+ * are respected.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using FenveRen.Brarerix.BrarerixServiceModel.Attributes;
 
@@ -13,6 +17,12 @@
 {
     public class DB_Main2
     {
+        /// <summary>
+        /// Number of opening balance slots, OpeningBal1 through OpeningBal53. A constant is not a
+        /// property, so it adds no column.
+        /// </summary>
+        public const int OpeningBalCount = 53;
+
         /// <summary>
         /// Required forces a non-null column, but a C# string can still be null, so a record must
         /// be given a DebtorID before it is written or the insert will fail.
@@ -47,7 +57,8 @@
         /// <summary>
         /// OpeningBal1 through OpeningBal53 form a fixed run of 53 required int columns. Because
         /// int is a value type, an unset balance is written as 0, never as null, so zero cannot be
-        /// told apart from no value. Adding or removing a slot changes the table shape.
+        /// told apart from no value. Adding or removing a slot changes the table shape, and has to
+        /// be matched in OpeningBalCount, GetOpeningBals and SetOpeningBals.
         /// </summary>
         [Required]
         public virtual int OpeningBal1 { get; set; }
@@ -155,6 +166,96 @@
         public virtual int OpeningBal52 { get; set; }
         [Required]
         public virtual int OpeningBal53 { get; set; }
+
+        /// <summary>
+        /// Returns the opening balances in slot order, so index 0 holds OpeningBal1 and index 52
+        /// holds OpeningBal53. The array is a copy: changing it does not change the record until it
+        /// is passed to SetOpeningBals.
+        /// </summary>
+        public int[] GetOpeningBals()
+        {
+            return new int[]
+            {
+                OpeningBal1, OpeningBal2, OpeningBal3, OpeningBal4, OpeningBal5, OpeningBal6,
+                OpeningBal7, OpeningBal8, OpeningBal9, OpeningBal10, OpeningBal11, OpeningBal12,
+                OpeningBal13, OpeningBal14, OpeningBal15, OpeningBal16, OpeningBal17, OpeningBal18,
+                OpeningBal19, OpeningBal20, OpeningBal21, OpeningBal22, OpeningBal23, OpeningBal24,
+                OpeningBal25, OpeningBal26, OpeningBal27, OpeningBal28, OpeningBal29, OpeningBal30,
+                OpeningBal31, OpeningBal32, OpeningBal33, OpeningBal34, OpeningBal35, OpeningBal36,
+                OpeningBal37, OpeningBal38, OpeningBal39, OpeningBal40, OpeningBal41, OpeningBal42,
+                OpeningBal43, OpeningBal44, OpeningBal45, OpeningBal46, OpeningBal47, OpeningBal48,
+                OpeningBal49, OpeningBal50, OpeningBal51, OpeningBal52, OpeningBal53
+            };
+        }
+
+        /// <summary>
+        /// Replaces every opening balance from a list in slot order, with index 0 going to
+        /// OpeningBal1. The list must hold exactly OpeningBalCount values: a short one is refused
+        /// rather than padded, because a padded zero would look like a real balance. The list is
+        /// checked before any balance is changed.
+        /// </summary>
+        public void SetOpeningBals(IList<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != OpeningBalCount)
+                throw new ArgumentException("Exactly " + OpeningBalCount + " opening balances are needed, but " + values.Count + " were given.", "values");
+
+            OpeningBal1 = values[0];
+            OpeningBal2 = values[1];
+            OpeningBal3 = values[2];
+            OpeningBal4 = values[3];
+            OpeningBal5 = values[4];
+            OpeningBal6 = values[5];
+            OpeningBal7 = values[6];
+            OpeningBal8 = values[7];
+            OpeningBal9 = values[8];
+            OpeningBal10 = values[9];
+            OpeningBal11 = values[10];
+            OpeningBal12 = values[11];
+            OpeningBal13 = values[12];
+            OpeningBal14 = values[13];
+            OpeningBal15 = values[14];
+            OpeningBal16 = values[15];
+            OpeningBal17 = values[16];
+            OpeningBal18 = values[17];
+            OpeningBal19 = values[18];
+            OpeningBal20 = values[19];
+            OpeningBal21 = values[20];
+            OpeningBal22 = values[21];
+            OpeningBal23 = values[22];
+            OpeningBal24 = values[23];
+            OpeningBal25 = values[24];
+            OpeningBal26 = values[25];
+            OpeningBal27 = values[26];
+            OpeningBal28 = values[27];
+            OpeningBal29 = values[28];
+            OpeningBal30 = values[29];
+            OpeningBal31 = values[30];
+            OpeningBal32 = values[31];
+            OpeningBal33 = values[32];
+            OpeningBal34 = values[33];
+            OpeningBal35 = values[34];
+            OpeningBal36 = values[35];
+            OpeningBal37 = values[36];
+            OpeningBal38 = values[37];
+            OpeningBal39 = values[38];
+            OpeningBal40 = values[39];
+            OpeningBal41 = values[40];
+            OpeningBal42 = values[41];
+            OpeningBal43 = values[42];
+            OpeningBal44 = values[43];
+            OpeningBal45 = values[44];
+            OpeningBal46 = values[45];
+            OpeningBal47 = values[46];
+            OpeningBal48 = values[47];
+            OpeningBal49 = values[48];
+            OpeningBal50 = values[49];
+            OpeningBal51 = values[50];
+            OpeningBal52 = values[51];
+            OpeningBal53 = values[52];
+        }
+
         /// <summary>
         /// These three short? fields accept values from -32768 to 32767 or null, and null is stored
         /// when a value is left unset.
